Fast gaze changes leave the button stuck in the wrong state. If the user looks away while a click pulse is still running, the button can stay pushed toward the head or at hover alpha after gaze-out. If gaze enters and leaves within one sprite fade, the hover sprite can remain after gaze-out. With both sprite swapping and alpha fading enabled, the two fight over the Image color, and the alpha levels are lost. Whatever the timing of gaze-in, gaze-out and clicks, the button should always settle in the state of the latest event.

The button runs three kinds of tween: position moves on the transform, alpha changes on the Image color, and a sprite swap that fades the Image out, changes the sprite and fades it back in. The header comment promises that every tween first calls DOComplete, so the previous tween finishes at its end value before the next one starts. That promise breaks wherever a tween starts a further tween from its OnComplete callback. DOComplete does not just jump to the end. It also fires OnComplete, and any tween that callback creates is new and untouched by the DOComplete that triggered it.

Both pulses on click are built that way. In DoLerpPosition with lerpBack, the move to pos has an OnComplete that starts a second DOLocalMove back to originPos. In DoLerpColor with lerpBack, the DOColor to end has an OnComplete that starts a DOColor back to originColor. Suppose the user clicks and looks away within the first 0.2 seconds. OnGazeOut calls DoLerpPosition(normalPosition). Its transform.DOComplete() snaps the click move to clickPosition and fires the callback, which starts a move back to the hover point. Then the gaze-out move to normalPosition starts. Two tweens now drive localPosition with the same duration. They end on the same frame, and the button lands wherever the last one to update puts it. That can be the hover position, with the user no longer looking at the button.

The color pulse fails in the same way. Take an ALPHA_BACKGROUD button with AlphaStep 0.1. The normal, hover and click alphas are 0.1, 0.2 and 0.3. Click from hover, then gaze out early. DOComplete sets alpha 0.3 and the callback starts a tween back to 0.2. The gaze-out tween to 0.1 starts beside it. The final alpha is 0.2 or 0.1, depending on update order. The lerpBack branch also calls checkImageDisplay straight after starting the return tween, while the color is still at the click alpha. So that check can never see the value the color actually returns to.

The sprite swap in DoLerpImg has no completion guard at all, and its callback calls ImageDisplay.DOComplete() itself. Gaze in and then out within 0.2 seconds. Gaze-in starts fade A, whose callback swaps to HoverImg. Gaze-out starts fade B, whose callback swaps to NormalImg. A was started first, so it finishes first. Its callback runs DOComplete, which completes B and runs B's callback: the sprite becomes NormalImg and a fade to white starts. Control then returns to A's callback, which sets HoverImg and starts another fade to white. The user has looked away, yet the button shows the hover sprite.

When LerpSprite and LerpAlpha are both true, each gaze event calls DoLerpImg and then DoLerpColor on the same Image. DoLerpColor's DOComplete at once completes the fade-out that DoLerpImg has just started. That fires the swap, which starts a fade to Color.white, alpha 1. That fade then runs alongside the alpha tween toward HoverColor, for example 0.2. Both end together, and again the update order picks the result. The fade-in always targets opaque white, so even without the race the sprite path overrides the alpha levels computed in Awake.

For the pulses, the cleanest fix is one tween per pulse instead of two chained ones: DOLocalMove(pos, duration).SetLoops(2, LoopType.Yoyo), and the same for DOColor. Both calls come from DG.Tweening, which the file already imports. A two-loop yoyo goes to the target and back inside one tween, so its total time is still twice the duration, as today. When the next DoLerpPosition or DoLerpColor calls DOComplete, the tween ends at its start point, with no stray return tween created. This also keeps the documented DOComplete convention intact for moves and alphas. Once the yoyo is used, originPos and originColor are no longer needed. In DoLerpColor, checkImageDisplay moves into the single OnComplete, so it runs after the color has actually returned.

One could instead keep the chain and kill tweens with DOKill before starting new ones. But for a pulse, killing would freeze the button partway toward the click point and start the gaze-out move from there. The yoyo keeps the file's rule that an interrupted tween ends at its settled value, and here the settled value of a pulse is where it began. One visible difference remains: the return half of a yoyo plays the default ease in reverse instead of playing it forward again. The pulse is therefore slightly slower to leave the click point. Its length and end points do not change.

The sprite swap is different. Its callback changes the sprite, so completing it always has the side effect described above. For DoLerpImg I want the opposite of completion: kill any swap in flight with ImageDisplay.DOKill() and start fresh. A killed fade-out never fires its callback, so its sprite never lands. A fade-in that is cut short leaves a partial alpha, and the new fade-out simply starts from there. Because the swap is the only thing tweening the Image when LerpSprite is on, the kill cannot disturb anything else. This departs from the header's DOComplete rule, so the header has to say so.

To end the fight between the two color tweens, the sprite swap should carry the alpha for its state. DoLerpImg takes the end color. The three gaze and click handlers pass HoverColor, NormalColor or ClickColor when LerpAlpha is on, and Color.white otherwise. They call DoLerpColor only when LerpSprite is off. With LerpAlpha off, the end color is Color.white, exactly what the fade-in targets today, so buttons that only swap sprites look as they do now. With both flags on, a click now swaps to ClickImg at ClickColor and stays there until the next gaze event, instead of also trying to pulse the alpha. The pulse never worked in that combination anyway. The handlers get a short comment about this, and the header describes it.

DoLerpImg also has to call showImageDisplay before fading. With NO_BACKGROUND and LerpAlpha, Awake disables the Image because its normal alpha is 0. Until now only DoLerpColor re-enabled it, and with the else-if that call no longer runs when LerpSprite is on. After the fade-in, checkImageDisplay runs as it does in DoLerpColor. So fading back to a NormalColor with alpha 0 still switches the Image off. The null sprite case keeps its old behaviour and leaves the image transparent.

Some things stay as they are: the isInit gate on the click and gaze-out moves, the hover and click targets from ResetPosition, the icon and text alpha handling, and the fact that isHideHover blocks only gaze-in. DoLerpImg is private, so its new parameter affects no outside caller.

Take the same ALPHA_BACKGROUD example under the new code. Click from hover and gaze out early. DOComplete brings the alpha back to 0.2, and a single tween then takes it to 0.1. The position goes back to the hover point and then moves to normalPosition. For a LerpSprite button with LerpAlpha off, a quick gaze-in and gaze-out kills the hover fade before its callback runs. The normal fade then finishes on NormalImg at white, the same as a slow gaze-out gives today.

Tests should cover these cases. A click followed by gaze-out at any point during the pulse must end at normalPosition and NormalColor. Completing a click pulse on its own must land on the state it started from. Gaze-in and gaze-out within one fade must end on NormalImg. With both LerpSprite and LerpAlpha on, the final alpha after each gaze event must match that state's color, not 1. A NO_BACKGROUND button using sprites must become visible on gaze-in and be disabled again after gaze-out.

@@ -3,8 +3,11 @@
  * a fixed head point, swaps to the hover sprite, raises the backdrop alpha and forces icon and
  * text to full alpha. Gaze-out undoes each of these. A click plays a move and alpha pulse that
  * returns to the state it started from. Awake derives the alpha levels from buttonType and
- * AlphaStep, and the hover and click positions are worked out on first gaze-in. Each tween first
- * calls DOComplete so the previous tween ends at its final value before the new one starts.
+ * AlphaStep, and the hover and click positions are worked out on first gaze-in. Move and alpha
+ * tweens first call DOComplete so the previous tween ends at its final value before the new one
+ * starts; click pulses are single yoyo tweens, so completing one lands back where it began. A
+ * sprite swap instead kills the previous swap, and when LerpSprite is on it also carries the
+ * alpha for that state in place of a separate alpha tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -197,12 +200,13 @@
 			DoLerpPosition(clickPosition, 0.2f, true);
 		}
 
+		// The sprite swap owns the Image color while it runs, so with LerpSprite the click alpha
+		// is carried by the swap instead of a separate pulse.
 		if (LerpSprite)
 		{
-			DoLerpImg(ClickImg, 0.2f);
-		}
-
-		if (LerpAlpha)
+			DoLerpImg(ClickImg, LerpAlpha ? ClickColor : Color.white, 0.2f);
+		}
+		else if (LerpAlpha)
 		{
 			DoLerpColor(ClickColor, 0.2f, true);
 		}
@@ -227,10 +231,9 @@
 
 		if (LerpSprite)
 		{
-			DoLerpImg(HoverImg, 0.2f);
-		}
-
-		if (LerpAlpha)
+			DoLerpImg(HoverImg, LerpAlpha ? HoverColor : Color.white, 0.2f);
+		}
+		else if (LerpAlpha)
 		{
 			DoLerpColor(HoverColor, 0.2f);
 		}
@@ -255,10 +258,9 @@
 
 		if (LerpSprite)
 		{
-			DoLerpImg(NormalImg, 0.2f);
-		}
-
-		if (LerpAlpha)
+			DoLerpImg(NormalImg, LerpAlpha ? NormalColor : Color.white, 0.2f);
+		}
+		else if (LerpAlpha)
 		{
 			DoLerpColor(NormalColor, 0.2f);
 		}
@@ -274,17 +276,23 @@
 		}
 	}
 
-	private void DoLerpImg(Sprite newImg, float duration)
-	{
-		// Fades the image to transparent, swaps the sprite, then fades to opaque white. A null
-		// sprite leaves the image transparent.
+	private void DoLerpImg(Sprite newImg, Color end, float duration)
+	{
+		// Fades the image to transparent, swaps the sprite, then fades to the end color. A null
+		// sprite leaves the image transparent. Any earlier swap is killed rather than completed:
+		// completing it would run its callback, put its sprite in and start a fade-in that then
+		// fights this one.
+		showImageDisplay(ImageDisplay);
+		ImageDisplay.DOKill();
 		ImageDisplay.DOColor(new Color(1, 1, 1, 0), duration).OnComplete(() =>
 		{
 			if (newImg != null)
 			{
-				ImageDisplay.DOComplete();
 				ImageDisplay.sprite = newImg;
-				ImageDisplay.DOColor(Color.white, duration);
+				ImageDisplay.DOColor(end, duration).OnComplete(() =>
+				{
+					checkImageDisplay(ImageDisplay);
+				});
 			}
 			else
 			{
@@ -300,13 +308,10 @@
 
 		if (lerpBack)
 		{
-			// Read after DOComplete, so this is the end point of any earlier move. The pulse then
-			// returns there.
-			Vector3 originPos = transform.localPosition;
-			gameObject.transform.DOLocalMove(pos, duration).OnComplete(() =>
-			{
-				gameObject.transform.DOLocalMove(originPos, duration);
-			});
+			// A two-loop yoyo goes to pos and back within one tween, starting from the end point
+			// of any earlier move. Completing it early, as the next DoLerpPosition does, lands on
+			// that start point and leaves no separate return move behind.
+			gameObject.transform.DOLocalMove(pos, duration).SetLoops(2, LoopType.Yoyo);
 		}
 		else
 		{
@@ -328,10 +333,10 @@
 
 		if (lerpBack)
 		{
-			Color originColor = ImageDisplay.color;
-			ImageDisplay.DOColor(end, duration).OnComplete(() =>
-			{
-				ImageDisplay.DOColor(originColor, duration);
+			// Same yoyo as the position pulse: the return to the start color is part of the tween,
+			// so DOComplete ends it there and the Image check runs once the color is back.
+			ImageDisplay.DOColor(end, duration).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+			{
 				checkImageDisplay(ImageDisplay);
 			});
 		}
